Every time a field is added to the report model, reset has to be updated by hand. Otherwise the new value silently carries over into the next case a user starts, which for this form can mean one child's personal details ending up in another child's report. The only protection today is a comment asking maintainers to remember. Reset should clear every property automatically, apart from the small, explicitly declared set that identifies the stored record and its submission. Current behaviour must stay exactly the same, including which values survive a reset and the restamping of Date.

Today reset is one long run of assignments, thirty-three of them. It lists every user-entered property by name and gives each its cleared value: null for the strings and nullable numbers, false for ReportedToOther, and DateTime.Now for Date. The comment at its top admits the weakness. A new field also has to be added to this method, or its value carries over into the next report. So the set of properties that survive a reset is never written down anywhere. It is whatever happens to be missing from the list. The comment names that set in prose: Id, UniqueId, OwnerId, SubmissionId, SubmittedOn, Comment, Category, Status, Removable and SentAt.

That is the wrong way round for this model. The properties that must be kept are few and stable, because they identify the row and its submission. The properties that must be cleared are many, and they are the ones that grow as the form grows. For example, another contact field for the responsible person would be added among them. A forgotten line in reset is not a visible failure. The next report simply opens with the previous victim's phone number or address already filled in. I want the short, stable list to be the explicit one, with everything else cleared by default.

My plan is to mark the kept properties with a small attribute declared inside the class, and to have reset walk the class's properties. It skips anything carrying the mark and sets the rest to the default of their type. Then a new property is cleared unless someone deliberately marks it. The mark sits right beside the property it describes, not in a method a few hundred lines below.

I considered a static set of names built with nameof, placed next to reset. It would work, but it keeps the decision away from the property, and a rename through nameof still needs the set to be edited. I also considered splitting reset into grouped helpers for location, victim, responsible person and contact details. That makes it read more nicely, but the same trap remains: a new property still has to be remembered somewhere. The attribute is the only option of these that turns a forgotten case into the safe behaviour.

To decide what to clear, reset takes each runtime property of Report. It skips any property with no setter, a non-public setter or a static setter. It also skips any property marked as kept. For the rest, a value type gets a fresh default instance from Activator.CreateInstance and a reference type gets null. For int?, double? and DateTime? that default is null, which matches the old assignments. For the bool ReportedToOther it is false, which matches the old line and its note that there is no unknown state. For the non-nullable Date it would be DateTime.MinValue. So after the loop Date is restamped with DateTime.Now, as before, and the comment explaining that carries over.

I use GetRuntimeProperties, SetMethod, GetTypeInfo().IsValueType and the IsDefined extension rather than GetProperties with binding flags and Type.IsValueType. These calls are available both on the older portable profiles a mobile app like this may be built against and on full .NET. All of them live in System.Reflection, so that import comes with the change. The attribute class is nested and private, with AttributeUsage restricted to properties, because nothing outside Report has any reason to use it.

Outside reset, the changes are only the marks. Id becomes PrimaryKey, AutoIncrement, KeptOnReset. Category, Status, Removable and SentAt become Ignore, KeptOnReset. SubmissionId, SubmittedOn, Comment, UniqueId and OwnerId each get the mark on its own. That is exactly the ten names the old comment listed. I have compared them with the old assignment list. Every other property of the class is assigned in the current reset: the four index ids, Description, the seven location fields, SubCategory, Date, the victim fields, the responsible-person fields, ReportedToOther, AgencyPerson, Locality and the four contact fields. So the split is identical and no current value changes fate.

Here is one example. A report has Id 12, Comment "x", Category "Abuse", ReportedToOther true, Age "7" and SubCategoryId 3. Under the present lines, reset leaves Id 12, Comment "x" and Category "Abuse", and sets ReportedToOther false, Age null and SubCategoryId null. Under the new lines the result is exactly the same. Second example: a later version of the class gains a string property Email and nobody touches reset. Under the present lines, reset leaves the previous reporter's email in place. Under the new lines it becomes null, because Email carries no mark.

There are some edge cases to think through. A future read-only computed property has no setter and is skipped, which is correct. A future property of a custom struct type would be reset to that struct's zero value. That is consistent with the rule, but someone adding such a field should think about it. The SQLite attributes are untouched. SQLite-net probably looks only for its own attribute types when mapping columns, so the extra attribute should not change the table schema or the stored format. That is worth confirming once against an existing database. Reflection costs a little more than direct assignments, but reset runs once per new report, so the cost does not matter.

Some notes from the old comments still hold and need to survive. After reset the instance keeps its Id, so saving it again overwrites the existing row rather than inserting a new one. SubCategory, the display name, is still cleared along with SubCategoryId, because neither is marked. Category and Status are still kept while their ids are cleared, so their display names can still outlive those ids. That is the current behaviour and not mine to change. The statement that a new field must be added to reset is now false. It gets rewritten to say that new properties are cleared unless marked. The remark that AgencyId is the only index column cleared was already inaccurate and goes away.

A test should populate every writable property of a Report with a non-default value and call reset. It should then check that exactly the ten marked properties keep their values. It should check that every other property equals its type's default, apart from Date, which must lie between timestamps taken just before and after the call. A second test should use reflection to list the properties carrying the mark and compare that list with the fixed set of ten names. That way, adding or removing a mark becomes a deliberate, reviewed decision and not an accident.

ToString stays as it is. It is a separate positional listing and this change is about reset only. Callers of reset see no difference in name, signature or result.

@@ -1,5 +1,6 @@
 using SQLite;
 using System;
+using System.Reflection;
 using ReportingApp.Helpers;
 
 namespace ReportingApp.Core.Models
@@ -13,7 +14,7 @@
 		/// Gets or sets the identifier and cannot be null.
 		/// </summary>
 		/// <value>The identifier.</value>
-		[PrimaryKey, AutoIncrement]
+		[PrimaryKey, AutoIncrement, KeptOnReset]
 		public int Id { get; set; }
 		/// <summary>
 		/// Gets or sets the category identifier.
@@ -45,14 +46,14 @@
 		/// Gets or sets the category.
 		/// </summary>
 		/// <value>The category.</value>
-		[Ignore]
+		[Ignore, KeptOnReset]
 		public string Category { get; set; }
 
 		/// <summary>
 		/// Gets or sets the status.
 		/// </summary>
 		/// <value>The status.</value>
-		[Ignore]
+		[Ignore, KeptOnReset]
 		public string Status { get; set; }
 
 		/// <summary>
@@ -60,7 +61,7 @@
 		/// from the local storage.
 		/// </summary>
 		/// <value><c>true</c> if removable; otherwise, <c>false</c>.</value>
-		[Ignore]
+		[Ignore, KeptOnReset]
 		public bool Removable { get; set; }
 
 		/// <summary>
@@ -107,27 +108,32 @@
 		/// Gets or sets the submission identifier.
 		/// </summary>
 		/// <value>The submission identifier.</value>
+		[KeptOnReset]
 		public string SubmissionId { get; set; }
 		/// <summary>
 		/// Gets or sets the submitted on.
 		/// </summary>
 		/// <value>The submitted on.</value>
+		[KeptOnReset]
 		public DateTime? SubmittedOn { get; set; }
 		/// <summary>
 		/// Gets or sets the sub action comment.
 		/// </summary>
 		/// <value>The sub action comment.</value>
+		[KeptOnReset]
 		public string Comment { get; set; }
 
 		/// <summary>
 		/// Gets or sets the unique identifier.
 		/// </summary>
 		/// <value>The unique identifier.</value>
+		[KeptOnReset]
 		public string UniqueId { get; set; }
 		/// <summary>
 		/// Gets or sets the owner identifier.
 		/// </summary>
 		/// <value>The owner identifier.</value>
+		[KeptOnReset]
 		public string OwnerId { get; set; }
 
 		/// <summary>
@@ -141,7 +147,7 @@
 		/// Gets or sets the sent at.
 		/// </summary>
 		/// <value>The sent at.</value>
-		[Ignore]
+		[Ignore, KeptOnReset]
 		public DateTime? SentAt { get; set; }
 		/// <summary>
 		/// Gets or sets the date of the case.
@@ -268,57 +274,37 @@
 		public void reset ()
 		{
 			// Clears every field a user fills in for a case, so the same instance can be reused
-			// for a new report. Id, UniqueId, OwnerId, SubmissionId, SubmittedOn, Comment,
-			// Category, Status, Removable and SentAt are left as they are. If this instance is
-			// saved again after reset, it keeps its Id, so the existing row is overwritten rather
-			// than a new one inserted. A new field added to the model also has to be added here,
-			// or its value carries over into the next report.
-			CategoryId = null;
-			StatusId = null;
-			Description = null;
+			// for a new report. Properties marked KeptOnReset (Id, UniqueId, OwnerId, SubmissionId,
+			// SubmittedOn, Comment, Category, Status, Removable and SentAt) are left as they are;
+			// every other writable property goes back to the default of its type. If this instance
+			// is saved again after reset, it keeps its Id, so the existing row is overwritten rather
+			// than a new one inserted. A new property is cleared here unless it is marked.
+			//
+			// Nullable ids and strings become null, and ReportedToOther, a plain bool with no
+			// "unknown" value, becomes false. SubCategory, the display name, is cleared together
+			// with SubCategoryId. Category and Status are kept while their ids are cleared, so
+			// their display names can outlive those ids.
+			foreach (var property in typeof (Report).GetRuntimeProperties ())
+			{
+				var setter = property.SetMethod;
+				if (setter == null || !setter.IsPublic || setter.IsStatic)
+					continue;
+				if (property.IsDefined (typeof (KeptOnResetAttribute)))
+					continue;
+				var type = property.PropertyType;
+				property.SetValue (this, type.GetTypeInfo ().IsValueType ? Activator.CreateInstance (type) : null);
+			}
 			// Date is not nullable, so it is restamped with the current local time instead of
 			// cleared. This matches the initializer on the property.
 			Date = DateTime.Now;
-			CurrentLatitude = null;
-			CurrentLongitude = null;
-			CurrentLocation = null;
-			Latitude = null;
-			Longitude = null;
-			Location = null;
-			OtherLocation = null;
-			// SubCategory is the display name and is not stored. It is cleared together with
-			// SubCategoryId so the label never names a subcategory the id no longer holds.
-			// Category and Status get no such pairing here, so their display names can outlive
-			// their cleared ids.
-			SubCategory = null;
-			SubCategoryId = null;
-
-			NameOfVictimOrChild = null;
-			Age = null;
-			Gender = null;
-			AddressOfVictimOrChild = null;
-			NatureOfProblem = null;
-			Telephone = null;
-			MobileNumber = null;
-			KindOfAbuse = null;
-			DetailsOfAbuse = null;
-
-			RelationshipToChild = null;
-			AddressOfResponsible = null;
-			ContactOfResponsible = null;
-			// ReportedToOther is a plain bool, so false is its cleared state. There is no
-			// "unknown" value.
-			ReportedToOther = false;
-			AgencyPerson = null;
-			Locality = null;
-			ContactPerson = null;
-			ContactNumber = null;
-
-			ContactDetailsName = null;
-			ContactDetailsPhoneNumber = null;
-			// AgencyId is the only index column cleared here. The agency person's name is cleared
-			// separately above, so both are needed to drop the agency choice.
-			AgencyId = null;
+		}
+
+		/// <summary>
+		/// Marks a property that <see cref="reset"/> leaves untouched.
+		/// </summary>
+		[AttributeUsage (AttributeTargets.Property)]
+		sealed class KeptOnResetAttribute : Attribute
+		{
 		}
 
 		/// <summary>
